The move rules of all the Chinese chess pieces are checked in one long test on one shared board. The first failing check hides every later piece, and pieces moved for one rule stay where they are for the next. That test also asks only the near side's pieces where they may go, so a river, palace or pawn direction rule that is wrong for the far side goes unnoticed. Give each piece type its own test on a fresh board, keep every existing check, cover the far side's elephant, advisor, general and pawn, and sharpen the rook, knight and general cases.

PiecesMoveByTheirRules builds a single board and then walks through rook, knight, elephant, advisor, general and pawn in turn. xUnit stops a fact at the first failed assertion, so a broken rook hides whatever the other five types do. The name in the report is also the same whichever piece is at fault, and somebody has to look up the line number to learn which rule broke.

The shared board is the second problem. The elephant section puts its piece on (2, 5) and the general section puts the general on (3, 7), and nothing puts them back. Each later section therefore runs on a position shaped by the earlier ones. That happens to work now, but any extra case I slip into the middle can change the outcome of an assertion further down, so the test gets harder to extend with every addition.

The third problem is coverage. The elephant is asked about (4, 3) and (0, 7), the advisor and the general start from row 9, and the pawn goes from (0, 6) to (0, 5). All of these belong to the side at the high row numbers. River, palace and pawn direction are exactly the rules whose code probably depends on which side a piece is on, so a mistake in the far side's half of that logic would pass.

I split the long fact by piece type, each with its own call to Board(). The header comment already promises that each test starts the server to build a fresh board, so this follows the arrangement the file describes. The existing assertions stay as they are and in the same order within each type; only the method around them changes. The cost is more server starts, which I accept in return for independent results.

A theory with inline data for piece, start, target and expected answer is the obvious alternative. I decide against it because the cases are not uniform: some need a piece moved out of the way first, some need an enemy placed, and the pawn also compares the whole list of available moves. The comments that explain why a square is refused would be lost in a table of numbers too. Plain facts in the present style read better here.

For the rook, the present checks cover refusals at (0, 5) and at the diagonal square (1, 8). Neither says what happens when the first piece in the way is an enemy. I put the rook on (0, 8) and an enemy pawn on (4, 8), then expect (3, 8) and (4, 8) to be reachable and (5, 8) not. Take a rook that wrongly slides through enemies: the present lines place no enemy in its path and say nothing about it, while the new ones fail at (5, 8). This relies on row 8 being otherwise empty at the start, which is probably so, since the advisor and the general are both expected to step onto (4, 8).

For the knight, the present test expects false for (3, 8) and explains it by the piece on (2, 9). A knight that could never go to (3, 8) for some unrelated reason would satisfy that just as well. Moving the piece from (2, 9) to (2, 5) and expecting true for the same square ties the refusal to the leg. With the leg occupied the expected answer is false, with it empty true, and nothing else differs between the two questions.

The far side's elephant, advisor and general cases mirror the near ones by turning row y into 9 minus y. The near elephant on (2, 5) may not reach (4, 3) but may reach (0, 7), so the far elephant on (2, 4) may not reach (4, 6) but may reach (0, 2). The advisor goes from (3, 0) to (4, 1) and not to (2, 1). The general steps from (4, 0) to (4, 1), and from (3, 2) it may not go down to (3, 3). I expect the starting squares on row 0 to mirror row 9, which still has to be confirmed against the board's setup.

The general gets one more check on both sides. At present only the front edge of the palace is tested, through (3, 6). A general confined by row but not by column would pass that, so I also ask for (2, 7) from (3, 7), and for (2, 2) from (3, 2) on the far side. Both must be refused, which pins the side edge of the palace as well as the front.

For the pawn I use the far one on (2, 3). Before the river it may go to (2, 4) but not sideways to (3, 3) or back to (2, 2). If the rule used the near direction for every pawn, (2, 4) would come out false and (2, 2) true; the present lines would not notice, and the new ones would. Once on (2, 5) it has crossed, so (1, 5) and (3, 5) open up while (2, 4), now behind it, stays closed. Unlike the near pawn in the move list check, this one is away from the board's edge, so both sideways squares get asked about.

All the placing goes through Put, which sets a location without any rule check. The knight case in particular depends on a moved piece no longer counting as standing on its old square. That is probably how the board looks pieces up, but I should check it when the tests are first run. If a far side case fails then, the rule code deserves a look before the expectation does.

The header comment needs to say that each type has its own test and that side-dependent rules are checked for both sides. The combined comment on the elephant, advisor and general also has to be divided, because each part now belongs to a different method. The name PiecesMoveByTheirRules goes away, so anyone filtering a run by that name has to use the new ones; I know of no such filter. No helper is needed, since Board, At and Put already cover every position I set up.

@@ -1,6 +1,8 @@
 /*
  * Exercises the Chinese chess board: clicks that select and capture, and each piece type's move
- * rules. Each test starts the server to build a fresh board, reads pieces by square and moves them
+ * rules. Each piece type has its own test, and a rule that depends on the side is checked for the
+ * near side (row 9) and the far side (row 0). Each test starts the server to build a fresh board,
+ * reads pieces by square and moves them
  * by hand with Put to set up a position. Player moves go through the pieces' UI clicks, while
  * rules are checked directly with canMoveTo and getAvailableMove.
  */
@@ -60,7 +62,7 @@
     }
 
     [Fact]
-    public void PiecesMoveByTheirRules()
+    public void RookSlidesUpToTheFirstPiece()
     {
         CotuongBoardController board = Board();
         // The rook slides up to the first piece in its way.
@@ -70,25 +72,78 @@
         // diagonally.
         Assert.False(rook.canMoveTo(board, Position.SQUARE(0, 5)));
         Assert.False(rook.canMoveTo(board, Position.SQUARE(1, 8)));
+        // Along row 8 it slides sideways, may take the first enemy and goes no further.
+        Put(rook, 0, 8);
+        Put(At(board, 2, 3), 4, 8);
+        Assert.True(rook.canMoveTo(board, Position.SQUARE(3, 8)));
+        Assert.True(rook.canMoveTo(board, Position.SQUARE(4, 8)));
+        Assert.False(rook.canMoveTo(board, Position.SQUARE(5, 8)));
+    }
+
+    [Fact]
+    public void KnightNeedsAFreeLeg()
+    {
+        CotuongBoardController board = Board();
         // The knight is stopped by a piece on its leg.
         Piece knight = At(board, 1, 9);
         Assert.True(knight.canMoveTo(board, Position.SQUARE(2, 7)));
         // The piece on (2, 9) blocks the knight's leg toward (3, 8).
         Assert.False(knight.canMoveTo(board, Position.SQUARE(3, 8)));
-        // The elephant keeps to its own half; the advisor and the general to the palace.
+        // Once that piece has moved away, the same square opens up.
+        Put(At(board, 2, 9), 2, 5);
+        Assert.True(knight.canMoveTo(board, Position.SQUARE(3, 8)));
+    }
+
+    [Fact]
+    public void ElephantKeepsToItsOwnHalf()
+    {
+        CotuongBoardController board = Board();
         Piece elephant = At(board, 2, 9);
         Put(elephant, 2, 5);
         // From (2, 5) the elephant cannot cross to (4, 3) but may step back to (0, 7).
         Assert.False(elephant.canMoveTo(board, Position.SQUARE(4, 3)));
         Assert.True(elephant.canMoveTo(board, Position.SQUARE(0, 7)));
+        // The far elephant is held by the river from the other bank.
+        Piece farElephant = At(board, 2, 0);
+        Put(farElephant, 2, 4);
+        Assert.False(farElephant.canMoveTo(board, Position.SQUARE(4, 6)));
+        Assert.True(farElephant.canMoveTo(board, Position.SQUARE(0, 2)));
+    }
+
+    [Fact]
+    public void AdvisorKeepsToThePalace()
+    {
+        CotuongBoardController board = Board();
         Piece advisor = At(board, 3, 9);
         Assert.True(advisor.canMoveTo(board, Position.SQUARE(4, 8)));
         Assert.False(advisor.canMoveTo(board, Position.SQUARE(2, 8)));
+        Piece farAdvisor = At(board, 3, 0);
+        Assert.True(farAdvisor.canMoveTo(board, Position.SQUARE(4, 1)));
+        Assert.False(farAdvisor.canMoveTo(board, Position.SQUARE(2, 1)));
+    }
+
+    [Fact]
+    public void GeneralKeepsToThePalace()
+    {
+        CotuongBoardController board = Board();
         Piece general = At(board, 4, 9);
         Assert.True(general.canMoveTo(board, Position.SQUARE(4, 8)));
         // Moved to (3, 7), the general may not step to (3, 6).
         Put(general, 3, 7);
         Assert.False(general.canMoveTo(board, Position.SQUARE(3, 6)));
+        // Nor may it leave through the side of the palace.
+        Assert.False(general.canMoveTo(board, Position.SQUARE(2, 7)));
+        Piece farGeneral = At(board, 4, 0);
+        Assert.True(farGeneral.canMoveTo(board, Position.SQUARE(4, 1)));
+        Put(farGeneral, 3, 2);
+        Assert.False(farGeneral.canMoveTo(board, Position.SQUARE(3, 3)));
+        Assert.False(farGeneral.canMoveTo(board, Position.SQUARE(2, 2)));
+    }
+
+    [Fact]
+    public void PawnGoesForwardAndSidewaysOnlyAcrossTheRiver()
+    {
+        CotuongBoardController board = Board();
         // The pawn goes forward only, and sideways once across the river.
         Piece pawn = At(board, 0, 6);
         Assert.True(pawn.canMoveTo(board, Position.SQUARE(0, 5)));
@@ -100,5 +155,15 @@
         // Negative entries are dropped and the rest sorted in descending order; only the sideways
         // square and the forward square remain, since the pawn stands on the board's edge.
         Assert.Equal(new[] { Position.SQUARE(1, 4), Position.SQUARE(0, 3) }, pawn.getAvailableMove(board).Where(s => s >= 0).OrderBy(s => -s).ToArray());
+        // For the far pawn, forward is toward the higher rows.
+        Piece farPawn = At(board, 2, 3);
+        Assert.True(farPawn.canMoveTo(board, Position.SQUARE(2, 4)));
+        Assert.False(farPawn.canMoveTo(board, Position.SQUARE(3, 3)));
+        Assert.False(farPawn.canMoveTo(board, Position.SQUARE(2, 2)));
+        // Across the river it gains both sideways moves but still never goes back.
+        Put(farPawn, 2, 5);
+        Assert.True(farPawn.canMoveTo(board, Position.SQUARE(1, 5)));
+        Assert.True(farPawn.canMoveTo(board, Position.SQUARE(3, 5)));
+        Assert.False(farPawn.canMoveTo(board, Position.SQUARE(2, 4)));
     }
 }
